On a special stage that uses a ticket, starting solo play first asks the player to confirm, naming the ticket and the amount used. Recruiting a party for the same stage goes straight to the multiplayer departure scene and never mentions the ticket, so a player can commit to it unawares. Recruiting should ask the same question as solo play: accepting continues to departure, declining stays put. Players who are out of stamina should still get the recovery offer instead. Solo play, stages without a ticket and joining another player's room should behave as they do today.

The ticket question exists today, but only on one of the two ways to start a stage from this sheet. In OnSoloBtn, once CurrentStamina is above zero, the code looks at ticketMaster. If it is set, a common popup opens with the TicketQuestStageConfrim text, filled with ticketMaster.Name and ticketUseAmount, and the solo departure scene is reached only through the Yes button. If it is null, the scene change happens at once.

The recruit handler has the same stamina comparison and then nothing else. It builds its parameters with QuestDepartureMultiSceneController.CreateParams and goes to SceneName.QuestDepartureMulti without looking at ticketMaster at all. The cause is simply that the ticket branch is written inline in the solo handler, wrapped around the solo scene change, so the recruit path has no way to share it. The comment on the field even records the gap, since it speaks of solo play alone.

This matters because the row view for special stages hands over both the ticket and the stage's ticket_use_amount when it opens the sheet, so the information is already held when the recruit button is pressed. Hosting a party on such a stage probably uses the ticket just as solo play does, although where the ticket is actually deducted still has to be checked. Even apart from that, two start buttons on one sheet should not differ in what they tell the player about the stage's price.

Take a special stage with areaId 3, stageId 12, a ticket named Gold Ticket, a use amount of 2 and a current stamina of 5. Under the present lines, the solo button shows the question with Gold Ticket and 2, while the recruit button moves directly to QuestDepartureMulti. With the change, both buttons show the same question with the same two values. Yes after recruiting leads to QuestDepartureMulti for area 3 and stage 12, and No only closes the popup.

Now take an ordinary stage with the same stamina, where ticketMaster is null. Today the solo button goes into the else branch and changes scene immediately, and the recruit button does the same for its own scene. Afterwards both pass through ConfirmTicketUse, which sees the null ticket, runs the given departure and returns. No popup opens, and the parameters and scene names are the same as before, so players on these stages notice nothing.

The simplest fix would be to paste the popup block into the recruit handler with the other scene name. I don't want that: the block is long, and the only part that differs between the two paths is the departure itself. Two copies would invite the same drift that causes this problem. Instead I move the question into one private method that takes the departure as a System.Action, and each handler supplies its own scene change.

I also consider putting the stamina comparison into that shared method. It would shorten the handlers a little more, but the comparison is already present and correct in both, so moving it would touch logic that has no fault. Keeping it where it is also keeps the order plain to read: stamina first, ticket second. With a stamina of 0, the ticketed stage above goes to the else branch on either button, and no ticket question appears over something the player cannot start yet.

Inside the Yes button, the present solo code starts the scene change first and closes the popup afterwards. I keep that order by calling onDepart before CustomStackPopupManager.Instance.Close. Reversing it might look tidier, but I can't tell from these lines how the scene change and the popup stack interact, and the solo path should not change its behaviour as a side effect. The recruit path then follows the same sequence. The No button still does nothing except close the popup.

The departure parameters are still created when the departure runs, not when the button is pressed. For solo play on a ticket stage that is how it works already, because CreateParams sits in the Yes callback. The recruit path gains a pause between the press and the creation of its parameters, since the player now has a question to answer. The popup probably blocks the sheet beneath it, as it must for solo play, so the stored area and stage should still be those of the stage in question.

Joining stays out of this on purpose. OnPartakeBtn opens the lobby with a room filter rather than a departure scene, so pressing it does not yet commit the player to a particular room. Whether a guest pays a ticket at all is a rule I would have to check first, and any question about it would fit better at the point where a room is chosen. I do state in its comment that no ticket confirmation is asked, so the difference reads as a decision and not as another omission.

Three comments need attention along with the code. The class header describes the stamina check for solo and recruit, and should now say that both also ask about the ticket. The summary on ticketMaster says that solo play asks for confirmation, which would be too narrow once recruiting does so too. The joining comment gets the clarification above. The translated text is reused as it stands; its key names the ticket stage and not solo play, but its wording should be read once in each language to be sure it suits a host.

A test should pin the recruit button on a ticketed stage with positive stamina: no scene change before an answer, one change to QuestDepartureMulti after Yes, none after No. The same three checks for solo, with QuestDepartureSolo, guard the moved code. A null ticket should lead straight to departure on both buttons, and a stamina of 0 with a ticket set should never show the ticket question. It is also worth checking that the question carries the ticket name and the amount given to Open, since those two values are the whole point of asking.

@@ -5,7 +5,8 @@
  * because it reads the stamina recovery cost, builds both stamina messages and registers the
  * content, sounds and mask reset with the popup helper. Either Open overload overwrites the shared
  * stage fields that every button handler reads. Solo and recruit check current stamina and offer a
- * paid recovery when it is zero or less.
+ * paid recovery when it is zero or less. With stamina left, both ask for confirmation before
+ * departing for a stage that uses a ticket.
  */
 using System.Linq;
 using Peldaria;
@@ -78,8 +79,8 @@
 		private DifficultyCode difficulty;
 		private string nextSceneTitle;
 		/// <summary>
-		/// Set only by the special-stage Open. When it is non-null, solo play first asks for
-		/// confirmation, naming the ticket and the amount used.
+		/// Set only by the special-stage Open. When it is non-null, solo play and recruiting both
+		/// ask for confirmation before departure, naming the ticket and the amount used.
 		/// </summary>
 		private ItemMaster ticketMaster;
 		private int ticketUseAmount;
@@ -156,29 +157,12 @@
 			// Any stamina above zero lets play start; no stage cost is compared here.
 			if (User.Instance.PersonInfo.stamina.CurrentStamina > 0)
 			{
-				if (ticketMaster != null)
-				{
-					var ticketIgnoreTxrt = Localizer.Translate(DictionaryKeys.QuestPrior.TicketQuestStageConfrim, ticketMaster.Name, ticketUseAmount);
-					CustomStackPopupManager.Instance.OpenCommonPopup()
-						.Initialize(ticketIgnoreTxrt,
-						new PopupButton(DictionaryKeys.Common.No, () =>
-						{
-							CustomStackPopupManager.Instance.Close();
-						}),
-						new PopupButton(DictionaryKeys.Common.Yes, () =>
-						{
-							// シングルプレイの開始
-							QuestDepartureSceneParams param = QuestDepartureSoloSceneController.CreateParams(areaId, stageId, difficulty);
-							SceneManager.GotoSceneWithMenuSetAsync(SceneName.QuestDepartureSolo, param);
-							CustomStackPopupManager.Instance.Close();
-						}));
-				}
-				else
+				ConfirmTicketUse(() =>
 				{
 					// シングルプレイの開始
 					QuestDepartureSceneParams param = QuestDepartureSoloSceneController.CreateParams(areaId, stageId, difficulty);
 					SceneManager.GotoSceneWithMenuSetAsync(SceneName.QuestDepartureSolo, param);
-				}
+				});
 
 			}
 			else
@@ -196,8 +180,12 @@
 			{
 				if (User.Instance.PersonInfo.stamina.CurrentStamina > 0)
 				{
-					QuestDepartureSceneParams param = QuestDepartureMultiSceneController.CreateParams(areaId, stageId, difficulty);
-					SceneManager.GotoSceneWithMenuSetAsync(SceneName.QuestDepartureMulti, param);
+					// The host is asked about the ticket in the same way as a solo player.
+					ConfirmTicketUse(() =>
+					{
+						QuestDepartureSceneParams param = QuestDepartureMultiSceneController.CreateParams(areaId, stageId, difficulty);
+						SceneManager.GotoSceneWithMenuSetAsync(SceneName.QuestDepartureMulti, param);
+					});
 				}
 				else
 				{
@@ -208,7 +196,8 @@
 
 		public void OnPartakeBtn()
 		{
-			// Joining checks no stamina. It builds a room filter from the stored area, stage and
+			// Joining checks no stamina and asks for no ticket confirmation, because no room has
+			// been chosen yet. It builds a room filter from the stored area, stage and
 			// difficulty and opens the multiplayer lobby with it.
 			TutorialController.Instance.StartTutorial(TutorialType.multi_participation, () =>
 			{
@@ -285,6 +274,32 @@
 			IsOpen = false;
 		}
 
+		/// <summary>
+		/// Runs the departure at once for a stage without a ticket. For a ticket stage it first
+		/// names the ticket and the amount used, and departs only when the player accepts.
+		/// </summary>
+		private void ConfirmTicketUse(System.Action onDepart)
+		{
+			if (ticketMaster == null)
+			{
+				onDepart();
+				return;
+			}
+
+			var ticketConfirmText = Localizer.Translate(DictionaryKeys.QuestPrior.TicketQuestStageConfrim, ticketMaster.Name, ticketUseAmount);
+			CustomStackPopupManager.Instance.OpenCommonPopup()
+				.Initialize(ticketConfirmText,
+				new PopupButton(DictionaryKeys.Common.No, () =>
+				{
+					CustomStackPopupManager.Instance.Close();
+				}),
+				new PopupButton(DictionaryKeys.Common.Yes, () =>
+				{
+					onDepart();
+					CustomStackPopupManager.Instance.Close();
+				}));
+		}
+
 		private void OpenStaminaLackPopup()
 		{
 			// Confirming sends the recovery request and closes the confirmation at once, without
